Colours in the colour table can only be fetched by numeric uID, so screens end up with bare numbers such as 17, 106 or 1002 that tell a reader nothing. Every row also has a name, but there is no way to ask for a colour by it. Let GetData, GetColor, GetUIColor, GetHaxColor and GetString accept a row's name as well as its uID. Names match exactly, including case. If rows share a name, the first one read wins and loading still succeeds. An unknown or empty name logs an error and gives the usual fallback. Lookups by uID stay as they are.

The table is keyed by uID and nothing else. The only collection the class holds is dicData, a dictionary from int to ContentsColorData, and GetColor, GetUIColor, GetHaxColor and GetString all take an int uID. A row object carries a name next to its uID, but no getter makes any use of it. To go from a name to a colour today, a caller has to walk the rows itself or copy the number out of the table by hand.

That pushes magic numbers into the interface code. I know of callers that ask for colours 17, 106 and 1002, and others that choose between 4 and 5 or use 20. Such a call is correct but says nothing about which colour is meant, and a mistyped number that happens to belong to another row quietly gives the wrong colour. A name reads better at the call site, and a mistyped name almost always fails loudly instead of landing on a neighbour.

The most direct alternative is to keep adding int constants to the nested classes, as CONTENTS_COLOR_TBL does with NotActive = 32. That helps for a handful of colours, but each constant is a second copy of a number that belongs to the table, and somebody has to keep the two in step. The name already travels with the row, so using it needs no copy at all. The constants remain useful and I leave them alone.

I want the same method names to take a string, not a separate family of getters. The choice between int and string is settled by the argument type, and a number never converts implicitly to a string, so every call that passes an int or a constant still binds to the int version. The one kind of use that could notice is reflection that looks a getter up by its bare method name, since there are then two matches. I think that is unlikely for helpers like these, but a quick search of the project is worth doing.

For the lookup itself I keep a second dictionary, dicNameToID, from name to uID. Scanning the rows on each call would avoid it, but these getters are probably called while lists are being filled, and a scan also leaves the answer for repeated names to the enumeration order of a dictionary, which is not promised. An index filled while the rows are read gives a clear rule: the first row read owns the name.

The index stores the uID and not the row. GetData on a name therefore ends by calling GetData on a uID, so there is still a single place that produces rows. This matters because GetDicData lets callers reach the live dictionary. If somebody replaces the row stored under a uID, the name follows to the replacement, whereas an index of row objects would keep serving the old one. If somebody removes the row, the final step is an ordinary unknown uID. A row that a caller puts in under a new uID has no entry in the index, and the comment on the name lookup says so.

Repeated names need care in the load loop. The comment above dicData.Add warns that a duplicate uID throws and aborts the load, and that is reasonable for a key. Names have never had to be unique, and the current table may well contain repeats. If I used a bare Add for names too, a table that loads today could stop loading. So the name is only stored when it is not yet present, and the later row stays reachable by its uID. I don't log anything for a repeat, because that would put new messages in front of people who never look up by name.

Empty names get the same lenient treatment at load time: the row goes into dicData as before and is simply left out of the index. On the lookup side, a null or empty name goes straight to the error path. A null would otherwise make TryGetValue throw, which is a harsh result for a string that a designer forgot to fill in, when an unknown uID only leads to a logged error and a fallback colour.

The fallbacks should be the same for both kinds of key, and I don't want to write each of them twice. GetColor checks for a null row and returns new Color(1f, 1f, 1f), GetUIColor does the same with UIColor, and GetHaxColor returns its fixed string. I let a small private method per result type, ColorOf, UIColorOf and HaxColorOf, own that null check, and both public versions pass it whatever GetData returned. The existing fallback statements stay exactly as they stand, so the uID path returns what it returned before.

GetString needs no such method, because it already goes through GetUIColor and then ToString(text). The name version does the same with a name, so an unknown name formats the text in white. One small trap is that both of its parameters are strings, so swapping them compiles. The name comes first, matching the position of the uID, and a swapped call will most likely show itself through the logged error.

Take a row with uID 17, the name Accent and components 0.5, 0.25 and 0. Today GetColor(17) gives that colour, and passing "Accent" to GetColor does not compile. With the index in place, GetColor(17) still gives 0.5, 0.25, 0, and GetColor("Accent") resolves the name to 17 and gives the same value. If a later row with uID 20 is also called Accent, the name still resolves to 17, and the second row is fetched with 20.

Now take the name "accent" against the same table. The comparison is exact, so it isn't found. GetData logs the table's own description followed by no colour row is named 'accent', returns null, and GetColor hands back white. I prefer exact matching to ignoring case, because two rows whose names differ only in case would otherwise collapse into one without anyone asking for it. The message has its own wording because the key at fault is a name and not a number.

Two places have to keep pace with the index. Destroy clears dicData, and it must clear dicNameToID as well. Otherwise a later load would keep the old owner of a name, because the name would already be present, and could point it at a uID that the new table uses for something else. The summary at the top of the file also speaks only of an unknown ID and a dictionary keyed by uID, so it has to mention names too.

A test should load a small table with one ordinary row, two rows sharing a name and one row with an empty name. It should check that loading succeeds, that each getter gives equal results for the ordinary row by uID and by name, that the shared name gives the first row read, and that both rows sharing it are reachable by uID. It should also check that null, an empty string and a name in the wrong case each log an error and give the same fallback as an unknown uID. Finally, a Destroy followed by loading a table where the name sits on another uID should return the new row.

@@ -1,8 +1,10 @@
 /*
  * Loads colour rows into a dictionary keyed by uID and serves them through static getters on the
- * singleton instance. GetData is the single lookup. GetColor, GetUIColor, GetHaxColor and
- * GetString build on it and fall back to white, or to a fixed string for GetHaxColor, when the ID
- * is unknown; GetData has already logged an error by then. The enum-typed helpers cast their enum
+ * singleton instance. A second dictionary maps each row's name to its uID, so the getters take
+ * either a uID or a name. GetData is the single lookup; by name it finds the uID first and then
+ * goes on by uID. GetColor, GetUIColor, GetHaxColor and GetString build on it and fall back to
+ * white, or to a fixed string for GetHaxColor, when the ID or name is unknown; GetData has
+ * already logged an error by then. The enum-typed helpers cast their enum
  * to int, so each enum value must equal some row's uID. Initialize must run before any lookup.
  */
 using System;
@@ -33,8 +35,12 @@
 
 	Dictionary<int, ContentsColorData> dicData;
 
+	// Row name to uID. It holds the uID and not the row, so dicData stays the only source of rows.
+	Dictionary<string, int> dicNameToID;
+
 	public ContentsColorTBL()
 	{
+		dicNameToID = new Dictionary<string, int>();
 		dicData = new Dictionary<int, ContentsColorData>(); 
 	}
 
@@ -51,6 +57,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicNameToID.Clear();
 	}
     
 	bool LoadData(string path, string file)
@@ -81,6 +88,11 @@
 			data.color = new Color(r, g, b);
 			// Dictionary.Add throws on a duplicate uID, which aborts the load.
 			dicData.Add(data.uID, data);
+
+			// Names need not be unique: the first row read keeps the name, and a repeat must not
+			// abort the load. A row with an empty name is only found by its uID.
+			if(string.IsNullOrEmpty(data.name) == false && dicNameToID.ContainsKey(data.name) == false)
+				dicNameToID.Add(data.name, data.uID);
 		}
 		
 		reader.Close();
@@ -89,7 +101,19 @@
 
 	public static Color GetColor(int uID)
 	{
-		var data = ContentsColorTBL.GetData(uID);
+		return ContentsColorTBL.ColorOf(ContentsColorTBL.GetData(uID));
+	}
+
+	/// <summary>
+	/// Colour of the row with this name; an unknown name gives white.
+	/// </summary>
+	public static Color GetColor(string name)
+	{
+		return ContentsColorTBL.ColorOf(ContentsColorTBL.GetData(name));
+	}
+
+	static Color ColorOf(ContentsColorData data)
+	{
 		if(data == null)
 			return new Color(1f, 1f, 1f);
 
@@ -98,7 +122,19 @@
 
 	public static UIColor GetUIColor(int uID)
 	{
-		var data = ContentsColorTBL.GetData(uID);
+		return ContentsColorTBL.UIColorOf(ContentsColorTBL.GetData(uID));
+	}
+
+	/// <summary>
+	/// UIColor of the row with this name; an unknown name gives white.
+	/// </summary>
+	public static UIColor GetUIColor(string name)
+	{
+		return ContentsColorTBL.UIColorOf(ContentsColorTBL.GetData(name));
+	}
+
+	static UIColor UIColorOf(ContentsColorData data)
+	{
 		if(data == null)
 			return new UIColor(1f, 1f, 1f);
 
@@ -107,7 +143,20 @@
 
 	public static string GetHaxColor(int uID)
 	{
-		var data = ContentsColorTBL.GetData(uID);
+		return ContentsColorTBL.HaxColorOf(ContentsColorTBL.GetData(uID));
+	}
+
+	/// <summary>
+	/// haxColor of the row with this name; an unknown name gives the same fixed string as an
+	/// unknown ID.
+	/// </summary>
+	public static string GetHaxColor(string name)
+	{
+		return ContentsColorTBL.HaxColorOf(ContentsColorTBL.GetData(name));
+	}
+
+	static string HaxColorOf(ContentsColorData data)
+	{
 		if(data == null)
 			return Module1.kf<string>(1511296921u);
 
@@ -121,6 +170,33 @@
 	public static string GetString(int uID, string text)
 	{
 		return ContentsColorTBL.GetUIColor(uID).ToString(text);
+	}
+
+	/// <summary>
+	/// Formats text in the colour of the row with this name; an unknown name gives white.
+	/// </summary>
+	public static string GetString(string name, string text)
+	{
+		return ContentsColorTBL.GetUIColor(name).ToString(text);
+	}
+
+	/// <summary>
+	/// Finds a row by its name. The match is exact, including case, and the first row read wins
+	/// when several share a name. An unknown or empty name logs an error and gives null. Rows that
+	/// a caller adds through GetDicData are only found by uID.
+	/// </summary>
+	public static ContentsColorData GetData(string name)
+	{
+		int uID = 0;
+		if(string.IsNullOrEmpty(name)
+			|| Singleton<ContentsColorTBL>.Inst.dicNameToID.TryGetValue(name, out uID) == false)
+		{
+			Debug.LogErrorFormat("{0} : no colour row is named '{1}'",
+					Singleton<ContentsColorTBL>.Inst.ToString(), name);
+			return null;
+		}
+
+		return ContentsColorTBL.GetData(uID);
 	}
 
 	public static ContentsColorData GetData(int uID)
